Cancelling an edit on a VIP upgrade record puts the old field values back but tells bound controls nothing about it. PropertyChanged stays silent for the values that were rolled back, so a text box can go on showing text the record no longer holds. The record also stays marked as modified after every change has been undone. Cancelling should announce each property whose value really went back, and IsModified should return to what it was when the edit began, unless calling code set it explicitly during the edit. Changed should still report one CancelEdit, and equality results must not change.

The trouble is in IEditableObject.CancelEdit. It copies the snapshot in bak over the live fields, clears bak and calls OnChange with CancelEdit. In OnChange the three edit flags break out of the switch at once, so only Changed is raised. PropertyChanged is raised only in the default branch, which a rollback never reaches. The values therefore go back with no word to anyone who listens for property names.

That matters because the class implements INotifyPropertyChanged for data binding. A control bound to one property refreshes when it hears that property's name. While the user types, it hears the name and follows along. When the user cancels, the field changes underneath it and it hears nothing, so the screen and the record can disagree until something else forces a refresh.

The second half of the problem is the dirty flag. The comment on isModified says that only the IsModified setter lowers it, and CancelEdit indeed does not touch it. A record that was clean before the edit, was changed and was then cancelled holds exactly its old data and still claims to be modified. Any code that decides whether to save or to warn from that flag gets the wrong answer.

Take a clean record with Remark equal to "a". An edit opens, Remark becomes "b", and the edit is cancelled. Under the present lines remark is "a" again and IsModified is true. PropertyChanged has fired once, for the change to "b", and Changed has reported BeginEdit, FldRemark and CancelEdit. Under the new lines PropertyChanged fires for Remark a second time, when the value is already "a". IsModified is false, and Changed reports the same three flags in the same order.

Now take the same steps on a record that was already dirty before the edit, say because PkId had been assigned earlier. The cancel must not wash that away, since the earlier assignment is still unsaved. So the right value is not simply false; it is whatever the flag was when the edit began. The new lines give true here, and that is correct.

The snapshot is the natural place to remember that state. It is itself a VipUpgrade, so it already has an isModified of its own, which Copy leaves at its default of false. BeginEdit can write the current flag into it, and CancelEdit can read it back. A separate field would work too, but it would be one more member to keep in step with bak and one more to mark NonSerialized. The assignment sits inside the existing null check, so a nested BeginEdit keeps the first remembered state just as it keeps the first snapshot.

One case needs care: calling code that assigns IsModified while an edit is open. Today such an assignment survives a cancel, because CancelEdit leaves the flag alone. If the cancel blindly restored the older state, a caller that deliberately marked the record would lose its mark. I let the setter write the value into the snapshot as well when there is one. An explicit assignment then becomes the state that a cancel returns to, while the marks made by field changes are still undone.

This does not make the flag cleverer than it is. If a caller lowers it halfway through an edit and the edit is then cancelled, the fields return to the snapshot and the flag is false, even though the fields may differ from what was stored in between. With no further field change in the edit, the present code gives the same answer. Deciding what a save in the middle of an edit should mean is a separate question.

For the notifications I want only the properties whose values really move. Raising PropertyChanged with a null name would tell listeners to refresh everything, and it would be shorter. But every other notification here carries an exact property name, and a handler that compares the name would miss a blanket one. It would also fire when nothing had changed. So I compare the record with the snapshot before copying, collect the flag of each field that differs, and raise one event per flag afterwards. A value that was changed and then changed back within the edit is not announced, because nothing happens to it on the cancel.

The comparison has to be field by field, and Equals already has such a list covering all the data fields. Writing the same list out a second time invites the two to drift apart when a field is added. I move the comparison into one private method that returns the differing flags, and Equals asks whether that result is empty. The pairs and the use of object.Equals stay as they are, so two records are equal in exactly the same cases. The price is that unequal records no longer stop at the first difference and that a small list is created each time. For a record this size I accept that in exchange for a single list.

Order inside CancelEdit matters, since handlers may run arbitrary code. The differences must be taken first, because after the copy there are none. Then the fields and the flag go back and bak is cleared, and only after that does anyone hear about it. A handler that reads any property sees the finished state, and a handler that assigns a property in response marks the record as modified in the normal way without having the mark overwritten. The CancelEdit flag goes out last, matching the way OnChange raises PropertyChanged ahead of Changed.

I do not send the individual Fld flags through Changed during a rollback. VipUpgradeList subscribes to Changed on its items, and the comment on that event says list wrappers rely on the edit steps to keep or drop a pending new row. It probably reacts to field flags as well, so a burst of them just before the cancel could cause extra work for a row about to disappear. One CancelEdit is what it gets today, and that is what it keeps getting.

Calling OnChange for each reverted field is therefore out, and it would also set isModified to true again. The raising of PropertyChanged moves into a small private method that OnChange uses in its default branch and CancelEdit uses directly. The rule that the name is the flag without its first three characters then lives there, so the comment on the enum has to point to it. The comments on the raw fields, on the snapshot and on the dirty flag need the same attention, because each would otherwise describe the old behaviour.

Tests should pin down the clean record and the already dirty record from the examples above, checking that PropertyChanged names each reverted property once and that the values are already restored when it fires. A cancel with no changes should raise only the CancelEdit flag. A field set to something else and back should not be announced. An IsModified assignment made during the edit should survive the cancel. Finally, for equality, a pair of records that differ in a single field is worth running for every field, since a wrong pair in the shared comparison would now affect both features.

@@ -3,10 +3,13 @@
  * binding and rollback of in-progress edits. Each setter trims text, compares the result with the
  * stored value, and on a real change stores it and calls OnChange. OnChange marks the record
  * modified, raises PropertyChanged with the property name and then Changed with the EventFlag. The
- * IEditableObject methods keep a field snapshot in bak between BeginEdit and EndEdit or
- * CancelEdit. Equality compares every data field, and the hash comes from PkId alone.
+ * IEditableObject methods keep a snapshot of the fields and of the modified flag in bak between
+ * BeginEdit and EndEdit or CancelEdit; CancelEdit restores both and raises PropertyChanged for
+ * each property whose value went back. Equality compares every data field, and the hash comes
+ * from PkId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -14,8 +17,9 @@
     public class VipUpgrade : IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raw values behind the properties. Copy, Equals and the edit snapshot read them directly,
-        /// so a field added here must also be added there.
+        /// Raw values behind the properties. Copy and DifferingFields read them directly, so a
+        /// field added here must also be added there; Equals and the edit rollback build on those
+        /// two.
         /// </summary>
         private string createdBy;
         private DateTime createdTime;
@@ -35,13 +39,14 @@
         private string vipTypeNameOfT2;
         private string warehouseNameOfW;
         /// <summary>
-        /// Snapshot of the fields while an edit is open; null means no edit is in progress.
+        /// Snapshot of the fields while an edit is open; null means no edit is in progress. Its own
+        /// isModified holds the dirty state that CancelEdit returns to.
         /// </summary>
         [NonSerialized]
         private VipUpgrade bak;
         /// <summary>
-        /// Dirty flag raised by any field change through OnChange; nothing in this class lowers it
-        /// except the IsModified setter.
+        /// Dirty flag raised by any field change through OnChange; only the IsModified setter and
+        /// the rollback in CancelEdit can lower it.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -55,14 +60,18 @@
             set
             {
                 isModified = value;
+                // An explicit assignment outlives a rollback, unlike the marks left by field
+                // changes, so the open snapshot has to learn of it too.
+                if (bak != null)
+                    bak.isModified = value;
             }
         }
         public delegate void ChangedHandler(VipUpgrade src, EventFlag flag);
 
         /// <summary>
         /// BeginEdit, CancelEdit and EndEdit come first and carry no property; the rest must stay
-        /// Fld plus the exact property name, since OnChange cuts off three characters to name the
-        /// changed property, e.g. FldRemark gives Remark.
+        /// Fld plus the exact property name, since RaisePropertyChanged cuts off three characters
+        /// to name the changed property, e.g. FldRemark gives Remark.
         /// </summary>
         public enum EventFlag : int
         {
@@ -372,19 +381,27 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Rolls back by copying the snapshot over the fields without per-field notifications, then
-        /// raises CancelEdit; isModified is not reset by the rollback.
+        /// Rolls back the fields and isModified to the snapshot, raises PropertyChanged for each
+        /// property whose value went back, then raises CancelEdit. Changed gets the CancelEdit flag
+        /// only, not one flag per field.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // Must be taken before Copy, which removes the differences.
+                List<EventFlag> reverted = DifferingFields(bak);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Handlers run only now, so they see the record completely restored.
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -414,12 +431,64 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a field flag, leaving isModified and Changed untouched;
+        /// must not be called with one of the edit flags.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Lists the flags of all data fields whose values differ from those of other, compared
+        /// with object.Equals; the list is empty when the records hold the same data. other must
+        /// not be null.
+        /// </summary>
+        private List<EventFlag> DifferingFields(VipUpgrade other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(createdBy, other.createdBy))
+                flags.Add(EventFlag.FldCreatedBy);
+            if (!object.Equals(createdTime, other.createdTime))
+                flags.Add(EventFlag.FldCreatedTime);
+            if (!object.Equals(mobileOfVi, other.mobileOfVi))
+                flags.Add(EventFlag.FldMobileOfVi);
+            if (!object.Equals(newVipTypeId, other.newVipTypeId))
+                flags.Add(EventFlag.FldNewVipTypeId);
+            if (!object.Equals(orgVipTypeId, other.orgVipTypeId))
+                flags.Add(EventFlag.FldOrgVipTypeId);
+            if (!object.Equals(pkId, other.pkId))
+                flags.Add(EventFlag.FldPkId);
+            if (!object.Equals(refBillId, other.refBillId))
+                flags.Add(EventFlag.FldRefBillId);
+            if (!object.Equals(remark, other.remark))
+                flags.Add(EventFlag.FldRemark);
+            if (!object.Equals(upgradeTime, other.upgradeTime))
+                flags.Add(EventFlag.FldUpgradeTime);
+            if (!object.Equals(upgradedFlagName, other.upgradedFlagName))
+                flags.Add(EventFlag.FldUpgradedFlagName);
+            if (!object.Equals(version, other.version))
+                flags.Add(EventFlag.FldVersion);
+            if (!object.Equals(vipId, other.vipId))
+                flags.Add(EventFlag.FldVipId);
+            if (!object.Equals(vipNameOfVi, other.vipNameOfVi))
+                flags.Add(EventFlag.FldVipNameOfVi);
+            if (!object.Equals(vipNoOfVi, other.vipNoOfVi))
+                flags.Add(EventFlag.FldVipNoOfVi);
+            if (!object.Equals(vipTypeNameOfT1, other.vipTypeNameOfT1))
+                flags.Add(EventFlag.FldVipTypeNameOfT1);
+            if (!object.Equals(vipTypeNameOfT2, other.vipTypeNameOfT2))
+                flags.Add(EventFlag.FldVipTypeNameOfT2);
+            if (!object.Equals(warehouseNameOfW, other.warehouseNameOfW))
+                flags.Add(EventFlag.FldWarehouseNameOfW);
+            return flags;
         }
         #endregion Methods
 
@@ -435,24 +504,7 @@
             if (!(o is VipUpgrade))
                 return false;
             VipUpgrade b = o as VipUpgrade;
-            return object.Equals(createdBy, b.createdBy)
-                && object.Equals(createdTime, b.createdTime)
-                && object.Equals(mobileOfVi, b.mobileOfVi)
-                && object.Equals(newVipTypeId, b.newVipTypeId)
-                && object.Equals(orgVipTypeId, b.orgVipTypeId)
-                && object.Equals(pkId, b.pkId)
-                && object.Equals(refBillId, b.refBillId)
-                && object.Equals(remark, b.remark)
-                && object.Equals(upgradeTime, b.upgradeTime)
-                && object.Equals(upgradedFlagName, b.upgradedFlagName)
-                && object.Equals(version, b.version)
-                && object.Equals(vipId, b.vipId)
-                && object.Equals(vipNameOfVi, b.vipNameOfVi)
-                && object.Equals(vipNoOfVi, b.vipNoOfVi)
-                && object.Equals(vipTypeNameOfT1, b.vipTypeNameOfT1)
-                && object.Equals(vipTypeNameOfT2, b.vipTypeNameOfT2)
-                && object.Equals(warehouseNameOfW, b.warehouseNameOfW)
-                ;
+            return DifferingFields(b).Count == 0;
         }
         /// <summary>
         /// Hashes PkId only, which agrees with Equals since equal records share PkId; a null PkId
